Lengths given in picas, such as "1.5pc" or "1.5pi", cannot be read today: they fail with a FormatException, although WordprocessingML allows both suffixes in its measurements. Read them as picas and return twips, so one such value no longer stops a document from loading.

ParseLengthToTwips chooses a branch by the ending of the text and treats anything it does not recognise as a bare number that is already in twips. A pica value has no branch of its own, so "1.5pc" ends up in that last else. The suffix is still attached there, and as the summary says, text that is not a number throws FormatException from float.Parse. The format's universal measure permits "pc" and "pi", both meaning picas. Frame widths, frame positions and the section's default space all pass through this method, so a valid attribute can probably break the load of a whole document.

I put the new branch directly before the final else. Every text that an earlier suffix test accepts still goes where it goes now, and plain numbers still reach the fallback. A pica is exactly 12 points and a point is 20 twips, so fixed factors are enough. Going through a unit converter would depend on it having a pica unit, which I would have to check, and would gain nothing. Both spellings are two characters long, so cutting the last two characters serves them equally.

With the new branch "1.5pc" and "1.5pi" both give 1.5 × 12 × 20 = 360, where today they throw. "-2pc" gives -480, which matters because frame offsets may be negative. "300.7" has no suffix and still becomes 300. The int cast truncates as in the other branches, so "0.01pc" gives 2 rather than 2.4, and a fraction that float cannot hold exactly may land one twip short. A lone "pc" leaves an empty number and still throws FormatException, as does "1.5PC", because the comparison is ordinal and case-sensitive.

The summary says that each suffix branch takes its ending from ColumnCollection.b, which stops being true, so it has to mention the pica case. A test should pin both spellings, a negative value, the truncation, and an unsuffixed number that keeps its present result.

@@ -25,7 +25,8 @@
 	{
 		#region Method
 		/// <summary>
-		/// Each suffix branch tests the text's ending against a string from ColumnCollection.b,
+		/// The pica branch takes "pc" or "pi" and counts 12 points to the pica. Each other suffix
+		/// branch tests the text's ending against a string from ColumnCollection.b,
 		/// removes that string, parses the rest as an invariant-culture float, and returns it times
 		/// 20, truncated toward zero by the int cast. Null text throws at EndsWith, and text that
 		/// is not a number throws FormatException from float.Parse.
@@ -229,6 +230,27 @@
 							PrintUnits	.
 								Point
 							) *
+						20f
+					)
+					;
+				#endregion
+			}
+			else if ( text.EndsWith ( "pc" , StringComparison .Ordinal )	||
+				text.EndsWith ( "pi" , StringComparison .Ordinal ))
+			{
+				#region Statement
+				// Both suffixes mean picas, and a pica is 12 points: "1.5pc" gives
+				// 1.5 × 12 × 20 = 360.
+				return
+					( int )
+					( float	.
+						Parse ( text .Substring ( 0 , text .Length - 2 ) ,
+							NumberStyles	.
+								Float ,
+							CultureInfo	.
+								InvariantCulture
+						) *
+						12f *
 						20f
 					)
 					;
